The position folds group rows by user, exchange, script, expiry month and instrument key. The "month" is only a three-letter abbreviation with no year, so two problems follow when no instrument key is sent.

First, GOLD Dec 2026 and GOLD Dec 2027 collapse into one net position. A long in one and a short in the other can even cancel each other out and disappear. Second, expiries sent as numeric dates carry no month at all, so all of them fold together. Meanwhile "Dec 2026" and "26-12-2026" for the same contract are split apart.

Contracts should group by expiry month and year, whichever of these common date shapes the API uses.

Today every parsed row gets a grouping token from `MonthOf(expiry, key)`. That method builds a regex over the twelve month abbreviations and returns the first match, upper-cased. It looks in the instrument key first, then in the expiry text, and returns "" when neither contains a month name. The token goes into the raw tuple as `Month`. It then becomes part of both fold keys: `{UserId}|{Exchange}|{Script}|{Month}|{Key}` for the per-user net, and the same key without the user id for the cross-user fold. The contract text is deliberately left out of the key, as the comment above the first `GroupBy` explains. So the month token is the only thing that tells expiries apart when two rows share exchange, script and instrument key. In practice that is whenever the API sends no `contract_key` or `instrument_key` at all.

The weakness is that the token carries no year. Take one user with two MCX GOLD rows and no key. The first has expiry "Dec 2026", BUY, qty 1. The second has "Dec 2027", SELL, qty 1. Both get "DEC", so both land in the same group "3|MCX|GOLD|DEC|". There longQ is 1, shortQ is 1, net is 0, and the `qty <= 0` check drops the group as closed out. Two open positions in different contracts vanish from the panel, and their money vanishes with them.

The numeric case is worse. Expiries "2026-12-26" and "2027-01-28" contain no month name, so both tokens are "" and the rows fold together. Yet "Dec 2026" and "26-12-2026" for one and the same contract get "DEC" and "" and are split into two groups. The grouping is too coarse in one direction and too fine in the other.

What I want is a token that names month and year together, normalised so that the usual shapes agree. "Dec 2026", "DEC-26", "26-Dec-2026", "December 5, 2026", "2026-12-26" and "26-12-2026" should all give "DEC 2026". Only when no year can be found anywhere should the month-only behaviour apply. That keeps the token exactly as it is today for instrument keys like "NIFTY26DECFUT", which carry a month with no readable year after it, and for expiries such as "Dec".

I considered putting the raw expiry string or the contract text into the key instead. The existing comment explains why that is avoided: the same contract can arrive with differently spelled expiries, and those should fold. Normalising to a month–year period keeps that intent and fixes the year collision.

I also considered parsing with DateTime.TryParse. That is culture-sensitive, accepts ambiguous shapes silently, and fails on fragments like "DEC-26" that appear inside longer strings. Three anchored patterns are more predictable. The first is year-first numeric (yyyy-m-d with -, / or . separators). The second is day-first numeric (d-m-yyyy). The third is a month name, optionally followed by a day, then a two- or four-digit year that is not part of a longer number. Numeric dates are read day-first, which matches how these exchanges write expiries. A month-first date like "12/26/2026" gives month 26, fails the 1..12 check, and is ignored instead of being misread.

The regexes become static readonly fields instead of being built on every call. They use [0-9] rather than \d, because \d in .NET matches non-ASCII digits, and the captured groups are fed to `int.Parse` with the invariant culture. The month alternation is built from one `MonthNames` array, which doubles as the index-to-abbreviation table for numeric months. Static initialisers run in textual order, so that array has to be declared before the regex fields that join it.

The lookup order is the full period from the instrument key, then the full period from the expiry. After that comes the month-only match in the key, then the month-only match in the expiry, and finally "". The instrument key still wins when it carries a dated period. This slightly reorders precedence in one case: a key with a bare month name and an expiry with month and year now yield the expiry's period rather than the key's month. Since those rows already share the same key string, the expiry's period is the more informative token, and grouping among rows with that key stays consistent.

Edge cases need care. The pattern after a month name must not swallow the strike in an option symbol. In "DEC24500CE" the year alternative fails because both "2450" and "24" are followed by another digit, and the negative lookahead rejects them. So the month-only fallback applies, as today. The optional day group needs a separator after the day, so "Dec 2026" does not get its "20" eaten as a day. "Dec 05 2026" reads the day, then 2026. Two-digit years are taken as 20yy. One known ambiguity remains: a month name followed by a day and no year, such as "June 30", reads 30 as the year and gives "JUN 2030". Expiry strings in this feed look like full dates, so I accept that. An impossible year-first date like "2026-13-01" yields null from the period helper, and the next pattern is tried instead of the method throwing.

For consistency I rename the tuple element from `Month` to `Period` in both the raw and flat tuples, in the two `GroupBy` keys and in `flat.Add`. `MonthOf` becomes `ExpiryPeriodOf`. All of these are private to the parse, so nothing outside changes shape. The comment above the first fold is no longer true as written and has to say month with year, and that the same month in different years stays apart. The cross-user fold comment remains accurate because it only refers to "the same key".

Callers only read `Groups`, `Users`, the summary totals and `Warming`, and call `Parse`, `Sample`, `Mtm` and `Shares`. None of those signatures move. What they notice is grouping. Rows that collided across years now appear as separate groups, each with its own contract text such as "GOLD Dec 2026" and "GOLD Dec 2027", its own net side, ATP and money. Rows that previously split between a named and a numeric expiry of the same month and year now fold into one. The sort by exchange, then symbol, is untouched, so the two GOLD rows sit next to each other, ordered by their contract text.

Applying the first example to the new lines: "Dec 2026" gives "DEC 2026" and "Dec 2027" gives "DEC 2027". The per-user keys differ, each group keeps its qty 1, and neither is dropped. For the numeric example, "2026-12-26" gives "DEC 2026" and "2027-01-28" gives "JAN 2027", so they split. "26-12-2026" matches the day-first pattern, giving month 12 and year 2026. That is "DEC 2026", so it folds with "Dec 2026".

Tests should pin each accepted shape to "DEC 2026". These are "Dec 2026", "DEC-26", "26-Dec-2026", "December 5, 2026", "2026-12-26", "2026-12-26T00:00:00" and "26/12/2026". Tests should also cover: same-month different-year rows with no key staying apart, through a full `Parse`; an option-style key "NIFTY25DEC24500CE" giving just "DEC"; "12/26/2026" falling back to no period; an empty expiry and key giving ""; and a key period taking precedence over a different expiry period.

@@ -61,7 +61,7 @@
         // Build a per-user, per-contract NET position, then fold the users together.
         var raw = new List<(long UserId, string User, string Exchange, string Contract, string Script,
             string Side, double Qty, double Entry, double Ltp, double Margin, double Lot, bool Settled,
-            string Key, string Month)>();
+            string Key, string Period)>();
         foreach (var row in EnumerateRows(root))
         {
             var exchange = FirstStr(row, "exchange", "exch").ToUpperInvariant();
@@ -98,17 +98,17 @@
 
             // A missing or zero lot size becomes 1.
             raw.Add((UserIdOf(row), UserLabel(row), exchange, contract, script, side, qty, entry, ltp,
-                margin, lot > 0 ? lot : 1, Flag(row, "oryx_settled"), key, MonthOf(expiry, key)));
+                margin, lot > 0 ? lot : 1, Flag(row, "oryx_settled"), key, ExpiryPeriodOf(expiry, key)));
         }
 
         // Fold every leg of one user's contract into ONE net position; entry is the
         // qty-weighted average of the net side's legs.
         var flat = new List<(PositionLeg Leg, string Exchange, string Contract, string Script,
-            string Key, string Month, double Ltp, bool Frozen)>();
-        // The key holds user, exchange, script, expiry month and instrument key, but not the
-        // contract text. Rows whose expiry strings differ but share a month and key therefore fold
-        // together.
-        foreach (var grp in raw.GroupBy(t => $"{t.UserId}|{t.Exchange}|{t.Script}|{t.Month}|{t.Key}"))
+            string Key, string Period, double Ltp, bool Frozen)>();
+        // The key holds user, exchange, script, expiry month with its year and instrument key, but
+        // not the contract text. Rows whose expiry strings differ but share a month, year and key
+        // therefore fold together, while the same month in different years stays apart.
+        foreach (var grp in raw.GroupBy(t => $"{t.UserId}|{t.Exchange}|{t.Script}|{t.Period}|{t.Key}"))
         {
             var legs = grp.ToList();
             var longQ = legs.Where(x => x.Side != "SELL").Sum(x => x.Qty);
@@ -133,13 +133,13 @@
             var pl = Mtm(side, atp, ltp, Shares(qty, first.Exchange, first.Lot));
             var leg = new PositionLeg(first.UserId, first.User, qty, atp, pl, legs.Sum(x => x.Margin))
                 { Side = side, LotSize = first.Lot, Exchange = first.Exchange };
-            flat.Add((leg, first.Exchange, first.Contract, first.Script, first.Key, first.Month, ltp,
+            flat.Add((leg, first.Exchange, first.Contract, first.Script, first.Key, first.Period, ltp,
                 legs.All(x => x.Settled)));
         }
 
         // The second fold runs across users, on the same key without the user id.
         foreach (var grp in flat
-            .GroupBy(x => $"{x.Exchange}|{x.Script}|{x.Month}|{x.Key}"))
+            .GroupBy(x => $"{x.Exchange}|{x.Script}|{x.Period}|{x.Key}"))
         {
             var legs = grp.ToList();
             var first = legs[0];
@@ -265,19 +265,68 @@
             : (cmp - atp) * shares;
     }
 
-    private static string MonthOf(string expiry, string instrumentKey)
-    {
-        var re = new System.Text.RegularExpressions.Regex(
-            "(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Month from the instrument key, else from the expiry.
-        var m = re.Match(instrumentKey ?? "");
-        // The instrument key's month wins over the expiry's. The first month abbreviation anywhere
-        // in the text is taken, matched in any case. When there is no month the result is "",
+    /// <summary>Month abbreviations in calendar order; index + 1 is the month number.</summary>
+    private static readonly string[] MonthNames =
+        { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+    private static readonly System.Text.RegularExpressions.Regex MonthOnlyRe = new(
+        "(" + string.Join("|", MonthNames) + ")",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    // "Dec 2026", "DEC-26", "26-Dec-2026", "December 5, 2026": a month name, an optional day,
+    // then a two- or four-digit year that is not part of a longer number (so "DEC24500CE" fails).
+    private static readonly System.Text.RegularExpressions.Regex MonthYearRe = new(
+        "(" + string.Join("|", MonthNames)
+            + @")[A-Z]*[\s\-/.,']*(?:[0-9]{1,2}(?:ST|ND|RD|TH)?[\s\-/.,']+)?([0-9]{4}|[0-9]{2})(?![0-9])",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    // "2026-12-26", "2026/12/26", also with a time after it.
+    private static readonly System.Text.RegularExpressions.Regex YearFirstRe = new(
+        @"(?<![0-9])([0-9]{4})[-/.]([0-9]{1,2})[-/.][0-9]{1,2}(?![0-9])");
+
+    // "26-12-2026", "26/12/2026": numeric dates are read day first.
+    private static readonly System.Text.RegularExpressions.Regex DayFirstRe = new(
+        @"(?<![0-9])[0-9]{1,2}[-/.]([0-9]{1,2})[-/.]([0-9]{4})(?![0-9])");
+
+    private static string ExpiryPeriodOf(string expiry, string instrumentKey)
+    {
+        // Month with its year from the instrument key, else from the expiry: "Dec 2026", "DEC-26",
+        // "26-12-2026" and "2026-12-26" all give "DEC 2026".
+        var period = PeriodIn(instrumentKey) ?? PeriodIn(expiry);
+        if (period is not null) return period;
+        // Without a year anywhere, the month alone is used: the first month abbreviation in the
+        // key, else in the expiry, matched in any case. When there is no month the result is "",
         // which groups such rows together.
+        var m = MonthOnlyRe.Match(instrumentKey ?? "");
         if (m.Success) return m.Value.ToUpperInvariant();
-        m = re.Match(expiry ?? "");
+        m = MonthOnlyRe.Match(expiry ?? "");
         return m.Success ? m.Value.ToUpperInvariant() : "";
+    }
+
+    private static string? PeriodIn(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string? period = null;
+        var m = YearFirstRe.Match(text);
+        if (m.Success) period = Period(int.Parse(m.Groups[2].Value, inv), m.Groups[1].Value);
+        if (period is null && (m = DayFirstRe.Match(text)).Success)
+            period = Period(int.Parse(m.Groups[1].Value, inv), m.Groups[2].Value);
+        if (period is null && (m = MonthYearRe.Match(text)).Success)
+            period = Period(Array.IndexOf(MonthNames, m.Groups[1].Value.ToUpperInvariant()) + 1,
+                m.Groups[2].Value);
+        return period;
+    }
+
+    private static string? Period(int month, string year)
+    {
+        // An impossible month (e.g. a month-first "12/26/2026") gives no period.
+        if (month < 1 || month > 12) return null;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var y = int.Parse(year, inv);
+        // Two-digit years are read as 20yy.
+        if (year.Length == 2) y += 2000;
+        return MonthNames[month - 1] + " " + y.ToString(inv);
     }
 
     private static string FirstStr(JsonElement obj, params string[] names)
